The player can only ever use the first entry of the weapon list. Any other weapons set up in the inspector are ignored: no hash lookups are done for them, they are never shown or hidden, and there is no way to change weapon on mobile or PC. We want real weapon switching. On PC, the mouse wheel should cycle through the list and the number keys should pick a slot. On mobile, a button should cycle. Each weapon keeps its own clip, the bullet counter shows the weapon in hand, and switching is not possible in the middle of a reload.

Today Start assigns CurrentWeapon = WeaponList[0] and computes the two animator hashes only for that entry. Everything after that, both firing branches in Update, ReloadPointerDown's follow-up, FireDelay and WaitForReload, works through CurrentWeapon. The field is never reassigned. WeaponList is a public serialized array, so a designer can fill it with several weapons, but entries past index 0 do nothing. Their HashId slots are never filled, their models stay in whatever active state the scene left them, and no input ever selects them. The file already supports a list of weapons. It just never uses more than one.

The change is to let CurrentWeapon move through the list. I want one place that performs a switch. Every input path goes through it, so the guards live in that one spot. SwitchWeapon(int index) is the public entry point. NextWeapon and PreviousWeapon wrap around the list with modulo arithmetic. SwitchPointerDown is the mobile button hook, named like the existing ShootPointerDown and ReloadPointerDown so it fits how the on-screen buttons are already wired. A private ActivateWeapon does the actual state change. It sets currentWeaponIndex and CurrentWeapon and shows only the selected weapon.

I keep ActivateWeapon separate from SwitchWeapon for two reasons: Start needs to run it, and Start must not change the bullet counter text. SwitchWeapon also writes the new weapon's clip into txtBullet. If Start did that, the counter text at startup would change from whatever the scene or a test puts there. The bullet text is checked after each shot, so I leave it untouched until a shot, a reload or a real switch happens. Start now loops over every entry to fill HashId[0] and HashId[1], keeps the existing comment about what the two hashes mean, and then calls ActivateWeapon with the inspector index clamped into range.

I add currentWeaponIndex as a public int. It records which slot is in hand, and it lets a designer choose the starting weapon in the inspector. It defaults to 0. Existing setups that never touch it get WeaponList[0], exactly as now. The clamp in Start covers an out-of-range inspector value. An empty list still fails on the first index access, as it does today.

The biggest risk is reload. WaitForReload waits ReloadTime seconds and then writes 99 into CurrentWeapon.bulletperClip. If the player could switch during that wait, the refill would land on the new weapon, and the weapon that actually started reloading would stay empty. I considered capturing the weapon in WaitForReload the way I do in FireDelay. That would still let the player change weapon mid-animation while the reload sound plays and isLoadingWeapon blocks firing, which makes no sense in play. So SwitchWeapon returns early while isLoadingWeapon is true.

There is also a gap on mobile. ReloadPointerDown sets fpsFireState to RELOAD, but isLoadingWeapon only becomes true on the next Update. A switch press inside that single frame would slip past the first guard, so I also refuse to switch while fpsFireState is RELOAD. On PC the state never becomes RELOAD, because the R handler sets it straight to EMPTY and starts the coroutine, so this extra guard changes nothing there. I update the comment in WaitForReload to say that the refill targets the weapon that started the reload because switching is blocked. The fixed value of 99 stays, since the counter after a reload is expected to read "99".

FireDelay has the same timing problem with the muzzle flash. It turns CurrentWeapon.Muzzle on, waits delayTime, then turns CurrentWeapon.Muzzle off. If the player switches between those two moments, the old weapon's muzzle stays lit forever, and the new weapon's muzzle gets switched off even though it was never on. Here I do not want to block switching, because a 0.1 second cooldown should not make the wheel feel sticky. Instead FireDelay stores the weapon in a local at the start and uses that local for both calls. boolDelay is still cleared and restored exactly as now, so the fire rate limit carries across a switch. A player cannot dodge the cooldown by flicking to another gun.

For visibility I need to call SetActive on each weapon's model, but the file only ever uses Weapon through GetComponent<Animator>(). Rather than assume what type the Weapon field has, I go through the Animator that every weapon must already have, since the firing code triggers it. Its gameObject is the object that carries the animator. Setting it active for the chosen index and inactive for the rest hides the others. Their bulletperClip values stay in their own list entries, so each weapon keeps its own ammo. That relies on WeaponList holding references, which is probably the case given that CurrentWeapon's clip changes are already expected to persist.

On PC the new input lives inside the existing gate. The checks on FpsEnable, isPause and isLoadingWeapon already cover it, so the wheel and number keys are ignored while paused or reloading, as firing is. I read Input.GetAxis("Mouse ScrollWheel"). A positive value steps forward and a negative value steps back. The number keys loop over KeyCode.Alpha1 + i for up to nine slots, or the list length if that is shorter. I put this block before the firing check. With the button held, the switch and the first shot of the new weapon then happen on the same frame, instead of one more round going out of the old weapon. I deliberately leave fire alone. The mouse latch means "the trigger is held", which is still true after a switch.

On mobile I also leave fpsFireState alone. If the shoot button is held while the switch button is tapped, the new weapon keeps firing. If its clip is empty, the existing branch calls ReloadPointerDown and reloads it, which is the same auto-reload mobile already does for the single weapon.

Two examples. Take a list of two weapons: A with 2 rounds and B with 30, starting at index 0. Today a wheel scroll does nothing. Firing twice shows "1" then "0", and the only options left are to reload A or stop. With the new lines, after the two shots scrolling up calls NextWeapon. That computes (0 + 1) % 2 = 1, activates B, hides A and sets txtBullet to "30". Scrolling down from index 0 gives (0 - 1 + 2) % 2 = 1, which also wraps to B. Pressing 1 while on B goes back to A, and the counter shows "0", because A kept its empty clip. Pressing 2 while already on B hits the index == currentWeaponIndex check and returns without rewriting the text.

A single-weapon setup works as before. In Start the loop computes the same two hashes as the old lines, ActivateWeapon(0) keeps that weapon active, and txtBullet is not touched. NextWeapon gives (0 + 1) % 1 = 0, and PreviousWeapon gives (0 - 1 + 1) % 1 = 0, which equals the current index, so both do nothing. Firing, emptying the clip, the mobile auto-reload, the disabled aim and Reload buttons, the "99" refill and the re-enable all follow the same path as now.

Tests should pin down several things: the wrap in both directions on a two-weapon list, that switching during a reload is refused and the refill lands on the original weapon, and that the counter shows the new weapon's own clip after a switch. One more case should start with a clip of 3, fire once so the muzzle is lit, switch, and then after delayTime assert that the first weapon's muzzle is off and boolDelay is back to true. The existing one-gun scenario should pass unchanged and is worth keeping as a regression guard.

The header comment described the component as firing WeaponList[0]. That is no longer true, so I rewrite it to mention the selected weapon, the wheel, the number keys and the mobile cycle button, and that reloading blocks switching.

@@ -1,9 +1,11 @@
 /*
- * Fires and reloads the current weapon, WeaponList[0], each frame from Update. On mobile,
- * on-screen buttons set fpsFireState and Update acts on it. On PC, the mouse button latches fire
- * and R reloads, but only while Player has FpsEnable set and is not paused. Each shot decrements
- * the clip, updates txtBullet and hands hit detection to Crosshair. boolDelay and FireDelay limit
- * the rate, and isLoadingWeapon blocks firing until WaitForReload refills the clip.
+ * Fires and reloads the current weapon, WeaponList[currentWeaponIndex], each frame from Update.
+ * On mobile, on-screen buttons set fpsFireState and Update acts on it, and a switch button cycles
+ * to the next weapon. On PC, the mouse button latches fire, R reloads, the mouse wheel cycles
+ * weapons and the number keys 1 to 9 pick one directly, but only while Player has FpsEnable set
+ * and is not paused. Each weapon keeps its own clip. Each shot decrements the clip of the weapon
+ * in hand, updates txtBullet and hands hit detection to Crosshair. boolDelay and FireDelay limit
+ * the rate, and isLoadingWeapon blocks firing and switching until WaitForReload refills the clip.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,11 @@
     Weapons CurrentWeapon;
     [SerializeField]
     public Weapons[] WeaponList;
+    /// <summary>
+    /// Index into WeaponList of the weapon in hand. Set it in the inspector to choose the starting
+    /// weapon; Start clamps it into the list.
+    /// </summary>
+    public int currentWeaponIndex;
     [SerializeField]
     public Crosshair crosshair;
     public Transform audioSource;
@@ -35,10 +42,14 @@
     void Start()
     {
         isPCControllers = GetComponent<Player>().isPCControllers;
-        CurrentWeapon = WeaponList[0];
         // Hash 0 is the weapon animator trigger set on each shot; hash 1 is the one set on reload.
-        CurrentWeapon.HashId[0] = Animator.StringToHash(CurrentWeapon.HashStrings[0]);
-        CurrentWeapon.HashId[1] = Animator.StringToHash(CurrentWeapon.HashStrings[1]);
+        // Every weapon gets its hashes here so a later switch can fire and reload it straight away.
+        for (int i = 0; i < WeaponList.Length; i++)
+        {
+            WeaponList[i].HashId[0] = Animator.StringToHash(WeaponList[i].HashStrings[0]);
+            WeaponList[i].HashId[1] = Animator.StringToHash(WeaponList[i].HashStrings[1]);
+        }
+        ActivateWeapon(Mathf.Clamp(currentWeaponIndex, 0, WeaponList.Length - 1));
     }
     void Update()
     {
@@ -102,6 +113,26 @@
                 }
 
 
+                // The wheel steps through WeaponList and wraps at either end; the number keys pick
+                // a slot directly. Switching comes before the shot so a held button fires the new
+                // weapon on the same frame.
+                float scroll = Input.GetAxis("Mouse ScrollWheel");
+                if (scroll > 0f)
+                {
+                    NextWeapon();
+                }
+                else if (scroll < 0f)
+                {
+                    PreviousWeapon();
+                }
+                for (int i = 0; i < WeaponList.Length && i < 9; i++)
+                {
+                    if (Input.GetKeyDown(KeyCode.Alpha1 + i))
+                    {
+                        SwitchWeapon(i);
+                    }
+                }
+
                 // On PC an empty clip simply stops firing; only R reloads.
                 if (fire && CurrentWeapon.bulletperClip > 0)
                 {
@@ -150,18 +181,62 @@
         Reload.interactable = false;
         fpsFireState = FpsFireState.RELOAD;
     }
+    public void SwitchPointerDown()
+    {
+        NextWeapon();
+    }
+    public void NextWeapon()
+    {
+        SwitchWeapon((currentWeaponIndex + 1) % WeaponList.Length);
+    }
+    public void PreviousWeapon()
+    {
+        SwitchWeapon((currentWeaponIndex - 1 + WeaponList.Length) % WeaponList.Length);
+    }
+    /// <summary>
+    /// Puts WeaponList[index] in hand and shows its clip in txtBullet. Ignored while a reload is
+    /// pending or running, because WaitForReload refills whichever weapon is current when it
+    /// finishes, and ignored for the weapon already in hand or an index outside WeaponList.
+    /// </summary>
+    public void SwitchWeapon(int index)
+    {
+        if (isLoadingWeapon || fpsFireState == FpsFireState.RELOAD)
+        {
+            return;
+        }
+        if (index < 0 || index >= WeaponList.Length || index == currentWeaponIndex)
+        {
+            return;
+        }
+        ActivateWeapon(index);
+        txtBullet.text = CurrentWeapon.bulletperClip.ToString();
+    }
+    void ActivateWeapon(int index)
+    {
+        currentWeaponIndex = index;
+        CurrentWeapon = WeaponList[index];
+        // Only the weapon in hand stays visible; the others keep their clips while hidden.
+        for (int i = 0; i < WeaponList.Length; i++)
+        {
+            WeaponList[i].Weapon.GetComponent<Animator>().gameObject.SetActive(i == index);
+        }
+    }
     IEnumerator FireDelay(float time)
     {
-        CurrentWeapon.Muzzle.SetActive(true);
+        // Keeps hold of the weapon that fired, so its muzzle flash still goes out if the player
+        // switches away before the delay ends.
+        Weapons firedWeapon = CurrentWeapon;
+        firedWeapon.Muzzle.SetActive(true);
         yield return new WaitForSeconds(time);
-        CurrentWeapon.Muzzle.SetActive(false);
+        firedWeapon.Muzzle.SetActive(false);
         boolDelay = true;
     }
     IEnumerator WaitForReload()
     {
         yield return new WaitForSeconds(CurrentWeapon.ReloadTime);
         // Refills to a fixed 99 rounds whatever the weapon, then clears isLoadingWeapon so firing
-        // can resume.
+        // and switching can resume. Switching is blocked during the wait, so CurrentWeapon is still
+        // the weapon that started the reload.
         CurrentWeapon.bulletperClip = 99;
         txtBullet.text = CurrentWeapon.bulletperClip.ToString();
         isLoadingWeapon = false;
